In the second-version overview block, the set and order of signed arrays is written out twice: once where the arrays are registered in file order, and again in a hand-written list for the signature. Nothing ties the two together, so an array registered but forgotten in the list, or listed in another place, would compile and then quietly break signature checking. Make the file order the only place where that is decided, with signed and unsigned arrays easy to tell apart. The signature must still cover the same eight arrays in the same order, without the certificates.

CreateStructureMembers does two jobs that have to agree. It registers the arrays in the order in which they occur in the file, and it then hands SignatureArray a list of the arrays the signature covers. That list is a second, hand-typed copy of the same order, squeezed into one long line and built from the typed properties. Today the two copies match: eight arrays from VehicleIdentificationNumber to VuControlActivity, with both certificates left out.

The weakness is that only the reader's care keeps them matching. If someone registers a further array after VuControlActivity and overlooks the list, everything compiles, the array is parsed, and the signature is told about eight arrays instead of nine. Swapping two registrations without swapping the list is just as silent. In both cases the likely symptom is a failed signature check on a good file, which points to the data or the certificate rather than to this method.

The comments add to the confusion. The block comment introduces all ten elements as signed values, the two certificates included, while the signature list leaves the certificates out. Someone who trusts that heading could easily "repair" the list by putting the certificates in. I want the comment to separate the two groups in the same way the code does.

My approach is to let the registration itself say whether an array is signed. A small private method, AddSigned, registers the element under its StructureContent key and appends the same object to the list of signed elements. The certificates keep the plain Add. The signature then takes the list as it has been filled, so the signed sequence follows the registration order by construction and there is no second order left to maintain.

I considered walking over the StructureContent values and signing everything except the certificates and the signature itself. That would replace one duplicate with another, because the enum order would then have to follow the file order, and a new unsigned array would be signed unless someone extended the exclusion. Keeping the explicit list and writing a stronger comment above it would leave the actual problem in place. Marking each array at the point where it is registered is the smallest thing that removes it.

AddSigned takes its element as IElementaryData instead of being generic over the record type. The arrays already go into a List of IElementaryData, so that conversion is known to hold, and a generic version would have to repeat whatever constraints MainLevelSecondGenRecordArray places on its record type. The list is a local variable, not a field. The method starts with Clear and may therefore run more than once on the same object, and a fresh list on each run means the eight entries can never pile up to sixteen.

For a concrete case, take a vehicle unit without any company locks or control activities. The present code passes eight entries, with the empty VuCompanyLocks array at index 6 and the empty VuControlActivity array at index 7. The new code passes the same eight, because AddSigned appends an array without looking at its contents. Now suppose a further signed array is registered after VuControlActivity. With the present code the list stays at eight until somebody also edits the signature line. With the new code the single AddSigned call makes it nine, with the new array last.

One side effect needs to be stated openly. Building the list currently reads all eight properties, and each of them casts, so a property whose type disagrees with its registration fails as soon as the structure is created. Once the list is filled directly, building the structure no longer reads those properties, and such a mismatch appears only when somebody reads the property. The types agree today, so nothing changes for correct code, but the two remarks about VehicleRegistrationNumber have to describe this properly, since one of them gives the signature list as its reason.

The structure type is used by DataOverviewSecondGenSecondVer and by the signature verifier for this generation. Both should be unaffected, since the property names and types, the enum and the registration order stay as they are. The signature also has to remain the final registration: the list is complete only after the last AddSigned call, and whether SignatureArray copies the list on construction or keeps a reference still has to be checked. I also assume that the indexer returns the very object that was passed to Add, which is probably so.

A test should call CreateStructureMembers and then read all ten array properties and Signature, which brings back the early cast check that construction used to provide. It should also pin the signed sequence as the same eight objects those properties return, from VehicleIdentificationNumber to VuControlActivity, with neither certificate among them. Calling the method twice and expecting eight signed entries again covers the rebuild. Last, a known good download with empty VuCompanyLocks and VuControlActivity should still verify, since that is the case where a well-meant filter on empty arrays would do damage.

@@ -12,15 +12,18 @@
     public class DataOverviewStructSecondGenSecondVer : ElementaryStaticStruct<DataOverviewStructSecondGenSecondVer.StructureContent, IElementaryData>, IElementaryStructWithSignature
     {
         /// <summary>
-        /// The Add order is the file order. Both certificate arrays are parsed but left out of the
-        /// signature, and the remaining eight arrays are signed in this same order.
+        /// The order of the calls is the file order. Both certificate arrays use a plain Add, so they
+        /// are parsed but left out of the signature. The remaining eight arrays use AddSigned, which
+        /// also appends them to the signed sequence. That sequence therefore follows the file order.
         /// </summary>
         public override void CreateStructureMembers(int targetSizeOfStructure)
         {
             /*
-             * The minimum data transfer includes the signed values for each of the following data elements:
+             * The minimum data transfer includes the following data elements.
+             * Not covered by the signature:
              * - Member State Certificate (real data because 1x is part of min. data transfer): Length: 194 Bytes; 0xC2
              * - VuCertificate (real data because 12 is part of min. data transfer): Length: 194 Bytes; 0xC2
+             * Covered by the signature, in this order:
              * - VehicleIdentificationNumber (real data because 1e is part of min. data transfer): Length: 17 Bytes; 0x11
              * - VehicleRegistrationNumber (real data because 1d is part of min. data transfer): Length: 15 Bytes; 0x0F
              * - CurrentDateTime (real data because 1f is part of min. data transfer): Length: 4 Bytes; 0x04
@@ -34,30 +37,36 @@
             this.Clear();
             this.Add(StructureContent.MemberStateCertificate, new MainLevelSecondGenRecordArray<MemberStateCertificateRecord>(DataTypes.RecordTypeEnum.MemberStateCertificate));
             this.Add(StructureContent.VuCertificate, new MainLevelSecondGenRecordArray<VuCertificateRecord>(DataTypes.RecordTypeEnum.VuCertificate));
-            this.Add(StructureContent.VehicleIdentificationNumber, new MainLevelSecondGenRecordArray<VehicleIdentificationNumberRecord>(DataTypes.RecordTypeEnum.VehicleIdentificationNumber));
+
+            // Everything from here up to the signature is signed. The list is local, so a repeated
+            // call starts with an empty one.
+            var signedElements = new List<IElementaryData>();
+            this.AddSigned(signedElements, StructureContent.VehicleIdentificationNumber, new MainLevelSecondGenRecordArray<VehicleIdentificationNumberRecord>(DataTypes.RecordTypeEnum.VehicleIdentificationNumber));
             // This is the only layout difference from the first version: a different record type
             // and RecordTypeEnum value for the registration number. The property type at
-            // VehicleRegistrationNumber must match it, or its cast fails.
-            this.Add(StructureContent.VehicleRegistrationNumber, new MainLevelSecondGenRecordArray<VehicleRegistrationNumberSecondVer>(DataTypes.RecordTypeEnum.VehicleRegistrationNumberSecondVer));
-            this.Add(StructureContent.CurrentDateTime, new MainLevelSecondGenRecordArray<CurrentDateTimeRecord>(DataTypes.RecordTypeEnum.CurrentDateTime));
-            this.Add(StructureContent.VuDownloadablePeriod, new MainLevelSecondGenRecordArray<VuDownloadablePeriod>(DataTypes.RecordTypeEnum.VuDownloadablePeriod));
-            this.Add(StructureContent.CardSlotsStatus, new MainLevelSecondGenRecordArray<CardSlotsStatusRecord>(DataTypes.RecordTypeEnum.CardSlotsStatus));
-            this.Add(StructureContent.VuDownloadActivityData, new MainLevelSecondGenRecordArray<VuDownloadActivityDataSecondGen>(DataTypes.RecordTypeEnum.VuDownloadActivityData));
+            // VehicleRegistrationNumber must match it, or its cast fails when it is read.
+            this.AddSigned(signedElements, StructureContent.VehicleRegistrationNumber, new MainLevelSecondGenRecordArray<VehicleRegistrationNumberSecondVer>(DataTypes.RecordTypeEnum.VehicleRegistrationNumberSecondVer));
+            this.AddSigned(signedElements, StructureContent.CurrentDateTime, new MainLevelSecondGenRecordArray<CurrentDateTimeRecord>(DataTypes.RecordTypeEnum.CurrentDateTime));
+            this.AddSigned(signedElements, StructureContent.VuDownloadablePeriod, new MainLevelSecondGenRecordArray<VuDownloadablePeriod>(DataTypes.RecordTypeEnum.VuDownloadablePeriod));
+            this.AddSigned(signedElements, StructureContent.CardSlotsStatus, new MainLevelSecondGenRecordArray<CardSlotsStatusRecord>(DataTypes.RecordTypeEnum.CardSlotsStatus));
+            this.AddSigned(signedElements, StructureContent.VuDownloadActivityData, new MainLevelSecondGenRecordArray<VuDownloadActivityDataSecondGen>(DataTypes.RecordTypeEnum.VuDownloadActivityData));
             // VuCompanyLocks and VuControlActivity may contain zero records. They remain part of
             // the signed sequence whether or not they are empty.
-            this.Add(StructureContent.VuCompanyLocks, new MainLevelSecondGenRecordArray<VuCompanyLocksRecordSecondGen>(DataTypes.RecordTypeEnum.VuCompanyLocksRecord));
-            this.Add(StructureContent.VuControlActivity, new MainLevelSecondGenRecordArray<VuControlActivityRecordSecondGen>(DataTypes.RecordTypeEnum.VuControlActivityRecord));
-            // This call uses the properties to reach the arrays added above, so it must be the
-            // last Add. The first two arrays, the certificates, are deliberately not passed in.
-            this.Add(StructureContent.Signature, new SignatureArray(new List<IElementaryData> { VehicleIdentificationNumber, this.VehicleRegistrationNumber, CurrentDateTime, this.VuDownloadablePeriod, CardSlotsStatus, this.VuDownloadActivityData, VuCompanyLocks, VuControlActivity }, DataTypes.RecordTypeEnum.Signature));
+            this.AddSigned(signedElements, StructureContent.VuCompanyLocks, new MainLevelSecondGenRecordArray<VuCompanyLocksRecordSecondGen>(DataTypes.RecordTypeEnum.VuCompanyLocksRecord));
+            this.AddSigned(signedElements, StructureContent.VuControlActivity, new MainLevelSecondGenRecordArray<VuControlActivityRecordSecondGen>(DataTypes.RecordTypeEnum.VuControlActivityRecord));
+
+            // The list is complete only after the last AddSigned, so this must be the last Add.
+            // The certificates are deliberately not in the list.
+            this.Add(StructureContent.Signature, new SignatureArray(signedElements, DataTypes.RecordTypeEnum.Signature));
         }
 
         public MainLevelSecondGenRecordArray<MemberStateCertificateRecord> MemberStateCertificate { get { return (MainLevelSecondGenRecordArray<MemberStateCertificateRecord>)this[StructureContent.MemberStateCertificate]; } }
         public MainLevelSecondGenRecordArray<VuCertificateRecord> VuCertificate { get { return (MainLevelSecondGenRecordArray<VuCertificateRecord>)this[StructureContent.VuCertificate]; } }
         public MainLevelSecondGenRecordArray<VehicleIdentificationNumberRecord> VehicleIdentificationNumber { get { return ((MainLevelSecondGenRecordArray<VehicleIdentificationNumberRecord>)this[StructureContent.VehicleIdentificationNumber]); } }
         /// <summary>
-        /// The type here has to stay in step with the Add for VehicleRegistrationNumber, because
-        /// the signature list reads this property.
+        /// The type here has to stay in step with the AddSigned for VehicleRegistrationNumber.
+        /// Creating the structure does not read this property, so a mismatch shows up only when
+        /// a caller reads it.
         /// </summary>
         public MainLevelSecondGenRecordArray<VehicleRegistrationNumberSecondVer> VehicleRegistrationNumber { get { return (MainLevelSecondGenRecordArray<VehicleRegistrationNumberSecondVer>)this[StructureContent.VehicleRegistrationNumber]; } }
         public MainLevelSecondGenRecordArray<CurrentDateTimeRecord> CurrentDateTime { get { return (MainLevelSecondGenRecordArray<CurrentDateTimeRecord>)this[StructureContent.CurrentDateTime]; } }
@@ -70,6 +79,16 @@
 
         public SignatureArray Signature { get { return (SignatureArray)this[StructureContent.Signature]; } }
 
+
+        /// <summary>
+        /// Adds an element at the next position of the file and appends the same element to the
+        /// signed sequence. Elements which the signature does not cover use Add instead.
+        /// </summary>
+        private void AddSigned(List<IElementaryData> signedElements, StructureContent content, IElementaryData element)
+        {
+            this.Add(content, element);
+            signedElements.Add(element);
+        }
 
         public enum StructureContent
         {
